The pool of transform operators only ever grows. Whenever every pooled operator is in use, a new GameObject is created and kept for the rest of the session, because it is marked DontDestroyOnLoad. Nothing short of destroying the entire pool gets rid of them. A burst of demand, such as several mechs animating at once, leaves dozens of idle helper objects alive forever. I want an opt-in way to cap how many idle operators are kept after release, and a way to shrink the pool on demand. The default must keep today's behaviour.

Right now Get walks Main.reader.tOperators for the first entry that is not in use. If it finds none, it creates a new GameObject, calls DontDestroyOnLoad on it and appends it to the list. Release only clears inUse and detaches the object from its parent. ReleaseAll does that for every entry. DeleteAll is the only thing that ever destroys an operator, and it destroys all of them and clears the list. So the list's length is the peak number of operators in use at the same time, and that never goes down.

For most sessions this is harmless. Callers that grab several operators at once, though, create a high-water mark that stays for good. The animation code takes thigh, calf and foot operators in a row, and the mech code takes three or more. Each of those objects lives across scene loads. DeleteAll is too blunt to use mid-game, because it releases and destroys operators other code may still hold, and it wipes the whole pool. There is no middle ground between keeping everything and destroying everything.

I want two things. First, a static limit on idle operators, negative by default, that Release and ReleaseAll respect. Second, a public static method that trims idle operators down to a given count, so code can call it directly, for example after a scene change. I am adding it to the class doc comment so the option can be found. The field follows the file's lowerCamel naming, like inUse and tOperator.

The trimming rule has to match how Get picks. Get takes the first idle entry in list order, so the idle entries near the front are the ones that get reused. Trimming therefore keeps the first keep idle entries and destroys the idle ones after them. I walk the LinkedList by nodes, saving node.Next before any removal. That way I can use the LinkedList's Remove(node) overload while walking without breaking the walk, which a foreach could not do. Entries that are in use are never touched, whatever the count. The method returns how many entries left the pool, which is handy in a test or a debug readout.

A second kind of dead entry already exists. Get handles an entry whose GameObject was destroyed from outside by removing it and recursing. While trimming I drop idle entries whose tOperator is already null, and they do not count toward keep. Keeping them would only make a later Get do that cleanup itself. In-use entries with a dead GameObject I leave alone, because a caller still holds them and the existing path in Get deals with them.

The catch is ReleaseAll. It iterates tOperators with foreach and calls Release on each entry. If Release trimmed, the list would change during that foreach and throw. So I split the body of Release into a private ReleaseInternal that only clears inUse and detaches. The public Release calls it and then trims if the limit is zero or more. ReleaseAll calls ReleaseInternal inside its loop and trims once after the loop finishes. Release only trims when the operator really was in use, so a repeated Release stays the no-op it is today.

For destruction I use GameObject.DestroyImmediate, the same call DeleteAll makes. I also set tOperator to null on the trimmed instance, so a caller that wrongly keeps a reference after Release sees tr return null, not a half-dead object. Because the entry is removed from the list at the same time, Get can never hand it out again. A deferred Destroy would also be safe for that reason, but matching DeleteAll keeps the file consistent and works the same in edit mode.

Negative keep values passed to the trimming method are clamped to zero, which means "destroy all idle operators". That is the only sensible reading of a negative argument there. The static limit is different: a negative value means "no limit". That is also why Release and ReleaseAll only trim when maxIdle is zero or more. With the default of -1 neither of them trims, so every caller gets exactly what it gets now.

An example. Say five operators are in use, ReleaseAll runs, and maxIdle is still -1. All five become idle, the list keeps five entries, and nothing is destroyed, as today. Now take the same five with maxIdle set to 2. All five become idle in the loop, and then one trim pass keeps the first two and destroys the other three. The list length is 2, and the next two Get calls reuse those without creating anything.

A second example: maxIdle is 0, one operator is in use, and the caller releases it. Release detaches it, marks it idle, and the trim destroys it right away, so the pool goes back to empty. The next Get makes a fresh GameObject through the existing branch and resets its scale as before. Setting the limit to 0 therefore turns pooling off without changing any caller.

DeleteAll needs no change. It calls ReleaseAll first, which may now trim if a limit is set, and then destroys whatever is left and clears the list, so the end state is the same empty pool. Get also stays as it is. Its existing removal of dead entries still works next to the trimming, since the two never run at once on the same walk.

A test should pin down several things. With the default limit, releasing leaves the list length unchanged. With a limit of N, ReleaseAll leaves exactly the first N idle entries, in their original order, and any in-use entries. Trimming with a count larger than the number of idle entries removes nothing except entries whose GameObject is already gone. A trimmed operator's tr returns null, and calling Release on it again does nothing. The return value should equal the drop in list length.

@@ -10,12 +10,20 @@
 
 /// <summary>
 /// Pooled helper GameObject kept in Main.reader.tOperators. It survives scene loads through
-/// DontDestroyOnLoad.
+/// DontDestroyOnLoad. The pool grows on demand; set maxIdle or call TrimIdle to stop idle
+/// operators from piling up.
 /// </summary>
 public class TransformOperator {
     public GameObject tOperator;
 
     public bool inUse;
+
+    /// <summary>
+    /// Upper bound on idle operators kept in the pool. When zero or more, idle operators past
+    /// this count are destroyed as soon as operators are released. A negative value keeps every
+    /// idle operator, which is the default.
+    /// </summary>
+    public static int maxIdle = -1;
 
     public Transform tr {
         get {
@@ -82,9 +90,20 @@
 
     /// <summary>
     /// Detaching makes the object a root again, so it is not destroyed along with its former
-    /// parent.
+    /// parent. When maxIdle is zero or more, the pool is trimmed afterwards and this operator
+    /// may be destroyed.
     /// </summary>
     public void Release() {
+        if (inUse) {
+            ReleaseInternal();
+            if (maxIdle >= 0) {
+                TrimIdle(maxIdle);
+            }
+        }
+    }
+
+    // Marks the operator free without trimming, so ReleaseAll can walk the pool safely.
+    void ReleaseInternal() {
         if (inUse) {
             inUse = false;
             if (tOperator != null) {
@@ -97,10 +116,53 @@
         {
             if (Main.reader != null && Main.reader.tOperators != null) {
                 foreach (var t in Main.reader.tOperators) {
-                    t.Release();
+                    t.ReleaseInternal();
+                }
+                if (maxIdle >= 0) {
+                    TrimIdle(maxIdle);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys idle operators beyond the first keep idle ones, in pool order, so Get still
+    /// reuses the same front entries. Idle entries whose GameObject is already gone are dropped
+    /// without counting. Operators in use are never touched. Returns how many entries left the
+    /// pool.
+    /// </summary>
+    public static int TrimIdle(int keep) {
+        int removed = 0;
+        if (Main.reader == null || Main.reader.tOperators == null) {
+            return removed;
+        }
+        if (keep < 0) {
+            keep = 0;
+        }
+
+        int kept = 0;
+        var node = Main.reader.tOperators.First;
+        while (node != null) {
+            var next = node.Next;
+            var t = node.Value;
+            if (!t.inUse) {
+                if (t.tOperator == null) {
+                    Main.reader.tOperators.Remove(node);
+                    removed++;
+                }
+                else if (kept < keep) {
+                    kept++;
+                }
+                else {
+                    GameObject.DestroyImmediate(t.tOperator);
+                    t.tOperator = null;
+                    Main.reader.tOperators.Remove(node);
+                    removed++;
+                }
+            }
+            node = next;
+        }
+        return removed;
     }
 
     /// <summary>
